The local client search narrows only by owner name, CPF and CNPJ. Someone who knows just a common surname gets every client whose name contains it, with no way to use the town, state or birth date the table already stores, or to ask for a short list.

Let callers also narrow by part of the municipality name, exact state abbreviation and an inclusive birth date range, each optional, and cap the number of clients returned. A capped list should come back ordered by name. Existing three-argument searches and the UGC search must behave as they do today.

The local search builds one SELECT over the Cliente table and appends a condition for each argument that is not null or empty. It takes three arguments: the owner name, the CPF and the CNPJ. The column list in that same SELECT already includes Municipio, SiglaUF and DataNascimento, so the data needed for a narrower search is there. It is only ever returned, never used to filter.

This matters most when the document number is unknown. CPF and CNPJ match exactly, so either one settles the search. The name is wrapped in percent signs and matches anywhere, which makes it a broad filter. With only a surname in hand, the caller has to fetch every match and sort through them afterwards. Nothing in the statement limits the row count either.

Take proprietario "Silva" with cpf and cnpj null. Today the text after the table name is "WHERE 1=1 AND Proprietario LIKE @Proprietario ", with "%Silva%" as the parameter, and that is as far as it can be narrowed. With municipio "Campinas", siglaUF "SP" and maximo 50 added, the statement starts with "SELECT TOP (@Maximo) CodCliente", gains "AND Municipio LIKE @Municipio " with "%Campinas%" and "AND SiglaUF = @SiglaUF " with "SP", and ends with an ORDER BY. The server then does the selection and sends at most fifty rows.

I want the existing signature of Buscar to stay exactly as it is, because callers pass three strings and should notice nothing. So the three-argument method stays and delegates to a wider overload, passing null for everything new. I prefer that to adding optional parameters to the present method: that would change its compiled signature, and any assembly built against it would need rebuilding. With all the new arguments null, the SQL text comes out the same as today, including the absence of an ORDER BY, so no existing caller sees a different order.

I also consider filtering the returned list in memory with LINQ, which would leave the SQL alone. That still transfers and maps every matching row, and it cannot deliver a useful cap. The WHERE 1=1 pattern is made for appending conditions, so continuing it with parameters is the smaller and more natural step.

For the municipality I choose a substring match, like the name. The column is probably filled from text of varying form, and a partial term is what someone searching tends to have. The cost is that a short term can hit several towns, which is where the state filter helps. The state is compared exactly, because a two-letter abbreviation has no meaningful fragment. I take it as a string rather than a UF object: the column holds the abbreviation, and the caller can pass uf.Sigla without the search depending on the rest of that type.

The birth date range uses two nullable dates, so either end can be left open. The lower bound is the start of the given day. For the upper bound I compare with a strict less-than against the start of the following day. If nascimentoAte is 31 December 1980, the parameter is 1 January 1981 at midnight, so a value stored as 31 December 1980 at 10:30 is still included. A plain less-or-equal against midnight of the 31st would silently miss it. Dropping the time part of both arguments also means it makes no difference what hour the caller's date happens to carry.

There are consequences to state openly. A client with no birth date cannot satisfy a comparison in SQL, so giving either bound leaves those clients out. The same holds for a missing municipality or state once that filter is used. That is the right reading of a filter, but it deserves a sentence in the summary for the birth date, where missing values are most likely. Also, DateTime.MaxValue as an upper bound fails when a day is added to it; an open end is expressed with null, not with an extreme date.

A cap without an order would keep whichever rows the server happens to produce first, and two identical searches could differ. So when maximo has a value I order by Proprietario and then by CodCliente, the second key settling ties between people with the same name. Without a cap I add no ordering, which keeps the rule simple: the statement changes only where the caller asks for something. Zero yields an empty list, and a negative number is refused by SQL Server itself, so I add no separate check for it.

The order in which the text is assembled needs some care. TOP belongs at the front, so it has to be decided where the SELECT string is first built, while its parameter can only be added once the command exists. The ORDER BY must come after every AND, so it goes last, just before the connection and the text are assigned to the command. Both depend on the same maximo.HasValue test, so TOP and its parameter always appear together.

Some comments stop being accurate once the local search takes more than three filters. The summary on BuscarUGC says it takes the same three filters, which would then be ambiguous, so I reword it to name them and to say the new criteria are local only. I leave that method's behaviour alone, since its call passes only name, CPF and CNPJ to the service, and whether the service can accept more would have to be checked separately. The opening description of the class gets the same clarification.

A test against a small table should pin down that three arguments return the same clients as the wider form with all its extra arguments null. It should then cover each filter alone, a combination of town and state, a birth date falling exactly on each bound, a time of day on the upper bound, and a client with no birth date. For the cap, three matching clients with a maximum of two should give the first two by name, and two clients sharing a name should come back in ascending CodCliente order.

@@ -3,7 +3,9 @@
  * of an SCLV laudo, or from another Cliente. Each public save copies the source into this instance
  * and then runs one shared upsert that finds the stored row by CPF, or by CNPJ when CPF is empty,
  * overwrites every column and reads the key back into Codigo. Searching goes either to the local
- * Cliente table through a parameterized SQL query with optional filters, or to the UGC service.
+ * Cliente table through a parameterized SQL query with optional filters on identity, place and
+ * birth date and an optional cap on the number of rows, or to the UGC service, which is given only
+ * the name, CPF and CNPJ.
  */
 using System;
 using System.Collections.Generic;
@@ -152,17 +154,36 @@
         }
 
         /// <summary>
-        /// Each filter is optional: a null or empty argument adds no condition, so three empty
-        /// arguments return every client. Proprietario matches anywhere in the name, while CPF and
-        /// CNPJ must match exactly.
+        /// Searches by name, CPF and CNPJ only. Each filter is optional: a null or empty argument
+        /// adds no condition, so three empty arguments return every client. Proprietario matches
+        /// anywhere in the name, while CPF and CNPJ must match exactly.
         /// </summary>
         public static List<Cliente> Buscar(string proprietario, string cpf, string cnpj)
+        {
+            return Buscar(proprietario, cpf, cnpj, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Adds place, birth date and a row cap to the search by name, CPF and CNPJ. Every argument
+        /// is optional and adds no condition when null or empty. Clients without a birth date are
+        /// left out as soon as either end of the birth date range is given.
+        /// </summary>
+        /// <param name="municipio">Matches anywhere in the municipio name.</param>
+        /// <param name="siglaUF">Must match the stored sigla exactly.</param>
+        /// <param name="nascimentoDe">First birth date accepted; the time of day is ignored.</param>
+        /// <param name="nascimentoAte">Last birth date accepted; the time of day is ignored.</param>
+        /// <param name="maximo">
+        /// Largest number of clients to return. When given, the list is ordered by name.
+        /// </param>
+        public static List<Cliente> Buscar(string proprietario, string cpf, string cnpj, string municipio, string siglaUF, DateTime? nascimentoDe, DateTime? nascimentoAte, int? maximo)
         {
             List<Cliente> lista = new List<Cliente>();
 
             // WHERE 1=1 lets each optional filter be appended with a leading AND without tracking
             // which one comes first.
-            string sql = "SELECT CodCliente, Proprietario, CPF, CNPJ, Endereco, Municipio, SiglaUF, CEP, Telefone, Fax, Email, DataNascimento FROM Cliente WHERE 1=1 ";
+            // TOP is present only when a cap was asked for; its parameter is added further down.
+            string sql = "SELECT " + (maximo.HasValue ? "TOP (@Maximo) " : string.Empty)
+                + "CodCliente, Proprietario, CPF, CNPJ, Endereco, Municipio, SiglaUF, CEP, Telefone, Fax, Email, DataNascimento FROM Cliente WHERE 1=1 ";
 
             SqlConnection conn = new SqlConnection(Banco.BaseVistoria);
             SqlCommand command = new SqlCommand();
@@ -175,6 +196,13 @@
                 command.Parameters.AddWithValue("@Proprietario", proprietario);
             }
 
+            if (!string.IsNullOrEmpty(municipio))
+            {
+                // Same substring match as the name.
+                sql += "AND Municipio LIKE @Municipio ";
+                command.Parameters.AddWithValue("@Municipio", "%" + municipio + "%");
+            }
+
             if (!string.IsNullOrEmpty(cpf))
             {
                 sql += "AND CPF = @CPF ";
@@ -185,6 +213,34 @@
             {
                 sql += "AND CNPJ = @CNPJ ";
                 command.Parameters.AddWithValue("@CNPJ", cnpj);
+            }
+
+            if (!string.IsNullOrEmpty(siglaUF))
+            {
+                sql += "AND SiglaUF = @SiglaUF ";
+                command.Parameters.AddWithValue("@SiglaUF", siglaUF);
+            }
+
+            if (nascimentoDe.HasValue)
+            {
+                sql += "AND DataNascimento >= @NascimentoDe ";
+                command.Parameters.AddWithValue("@NascimentoDe", nascimentoDe.Value.Date);
+            }
+
+            if (nascimentoAte.HasValue)
+            {
+                // Compares with the start of the next day, so the whole last day is included even
+                // when the stored value carries a time.
+                sql += "AND DataNascimento < @NascimentoAte ";
+                command.Parameters.AddWithValue("@NascimentoAte", nascimentoAte.Value.Date.AddDays(1));
+            }
+
+            if (maximo.HasValue)
+            {
+                // A cap needs a fixed order to always keep the same rows; CodCliente settles equal
+                // names. Must stay after the last AND.
+                sql += "ORDER BY Proprietario, CodCliente ";
+                command.Parameters.AddWithValue("@Maximo", maximo.Value);
             }
 
             command.Connection = conn;
@@ -264,8 +320,8 @@
         }
 
         /// <summary>
-        /// Takes the same three filters but hands the search to the UGC service and returns its
-        /// Pessoa list directly.
+        /// Hands the name, CPF and CNPJ to the UGC service and returns its Pessoa list directly.
+        /// The place and birth date filters and the row cap exist only in the local search.
         /// </summary>
         public static List<UGC.Pessoa> BuscarUGC(string proprietario, string cpf, string cnpj)
         {
